The tilt sensitivity slider in the options panel is the one setting that is not remembered. Moving it changes the value for the current session only. On the next launch, the slider and its label show whatever the scene holds, and they can disagree with the value the car actually uses.

Sensitivity should behave like colour, control scheme and steering side: saved when changed, restored and applied when the menu starts, and shown correctly on the slider and its label. The slider should also be usable only while tilt steering is selected, since it has no effect otherwise.

Today `ChangeGyroSensitivity` is only a slider handler. It copies `sliderSensitivity.value` into `RCCSettings.gyroSensitivity` and writes the value into `textSliderSensitivityRate` with the ".0" format. Nothing else touches sensitivity. `Init` restores colour, control and steering side through their `-1` paths, but it never reads a saved sensitivity, because none is ever saved.

The result is a split state at every start. The slider handle sits wherever the scene placed it, and the label shows the scene's placeholder text. `RCCSettings.gyroSensitivity` holds whatever the shared settings object was loaded with. RCC_Settings is probably a ScriptableObject asset. In a build, a runtime change to it does not outlive the session, so the player's choice is lost on every restart.

Take an example. Suppose the slider's scene default is 1 and the asset holds 2.5. The player drags the handle to 0.5, the label shows ".5", and the car steers at 0.5. After a restart the handle is back at 1, the label shows the scene text, and steering uses 2.5. None of the three match, and the player's 0.5 is gone.

The fix I want mirrors the pattern the file already uses for its other options: a public setting method that takes a value or the `-1` sentinel. With `-1` it reads the saved value. With anything else it takes the given value. Either way it then saves, applies and updates the UI. `CarControlSettings` and `SteerPositionSettings` work this way, and `Init` calls them with `-1`. A `GyroSensitivitySettings(float sensitivity = -1)` that follows the same shape fits the file, and `Init` can call it right after `CarControlSettings(-1)`.

I keep `ChangeGyroSensitivity` public with the same signature, because the slider's onValueChanged in the scene probably points at it by name. It becomes a thin forwarder that passes the slider's current value to the new method. Every path then goes through one place that saves to PlayerPrefs under "GyroSensitivity", sets `RCCSettings.gyroSensitivity` and writes the label.

Restoring the value means moving the slider from code. Setting `Slider.value` fires onValueChanged when the value differs, and that would call `ChangeGyroSensitivity` again in the middle of the setting method. The nested call would only redo the same work, but it is wasteful and confusing. I use a private `isApplyingSensitivity` flag around the assignment, and `ChangeGyroSensitivity` returns early while the flag is set.

I could use a notify-free setter on the slider instead, but that depends on the Unity version in use. A plain flag only uses what the file already relies on.

The slider itself decides what values are legal. Assigning `value` clamps it to `minValue`/`maxValue` and rounds it when `wholeNumbers` is on. I assign first and then read `sliderSensitivity.value` back as the value to save and apply. That way a stale saved value from an older, wider slider range, or an asset value outside the range, ends up matching what the handle shows.

This avoids a separate `Mathf.Clamp` against the slider bounds that could drift from the slider's own rules. It also means the label and the applied value can never show something the slider cannot represent.

On the first run there is no saved "GyroSensitivity". I use `RCCSettings.gyroSensitivity` as the default for `PlayerPrefs.GetFloat`, so a fresh install keeps the tuning the settings asset ships with. This is better than inventing a number in this class. The value is saved right away, after the slider has normalised it, so later starts read it directly.

`CarColorSettings` has a one-time "SetDefaultColor" guard for the same purpose. Here the GetFloat default gives the same effect without an extra key.

The ".0" comment moves from `ChangeGyroSensitivity` to the new method, because that is now where the label is written. The format itself stays, so 2 still shows as "2.0" and 0.5 as ".5". The file header lists what the menu applies on start, and it gains tilt sensitivity so it stays true.

For the interactable state I look at `ChangeControl`. Only index 0 sets `useAccelerometerForSteering` to true. Since gyroSensitivity probably only scales accelerometer input, the slider does nothing for schemes 1 and 2. In `CarControlSettings`, after the scheme icons are coloured, I set `sliderSensitivity.interactable = currentCtrl == 0`. This runs on the `-1` path at start and on every button press, so the slider is enabled or disabled with the scheme. Disabling a Slider keeps its value, so the stored sensitivity survives a switch to buttons and back.

Edge cases. The sentinel is -1, so a slider whose range includes -1 could not be set to exactly -1 through the new method. That range is not plausible for a sensitivity, and `ChangeGyroSensitivity` would still pass real values that are not -1. A float equality check against -1 is exact here because the sentinel is only ever the literal default. Order in `Init` does not matter between the two calls, because the interactable flag does not depend on the value and the value does not depend on the scheme.

With the new lines, the earlier example plays out differently. The player drags to 0.5, which is saved, applied and labelled ".5". On restart `Init` reads 0.5, moves the handle there without re-entry, applies 0.5 and labels ".5". On a first run with an asset value of 2.5 inside the range, the slider, the label and RCC all read 2.5, and "GyroSensitivity" is stored as 2.5. With control scheme 2 selected, the slider is greyed out.

Callers that build the menu by hand assign both `sliderSensitivity` and `textSliderSensitivityRate`, so the extra work in `Init` has what it needs. A test should pin down several things. Calling the new method with a value saves it and sets `RCCSettings.gyroSensitivity`. The `-1` path restores a previously saved value onto the slider and the label. A value beyond `maxValue` is stored as `maxValue`. `ChangeGyroSensitivity` does nothing while the flag is set. `CarControlSettings(0)` leaves the slider interactable, while `CarControlSettings(1)` and `CarControlSettings(2)` do not.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: on start it caps the frame rate, applies the saved car colour, control
- * scheme and steering-wheel side, fills each world's progress display and resets the daily skip
- * counter. The setting methods double as button handlers: an id is saved and then applied, while
+ * scheme, tilt sensitivity and steering-wheel side, fills each world's progress display and resets
+ * the daily skip counter. The setting methods double as button handlers: an id is saved and then
+ * applied, while
  * -1 reads the saved value instead. Control choices go into the shared RCC settings object, and
  * world, level and steering side into StaticVariables, which StartGame carries into the loaded
  * scene.
@@ -27,6 +28,10 @@
 	public GameObject panelLoading;
 	public Color colorGreen, colorGrey;
 
+	// Set while the sensitivity slider is moved from code, so its onValueChanged handler does not
+	// apply and save the same value a second time.
+	bool isApplyingSensitivity;
+
 	// Cache the prefabs' RCC Settings script for fast reference.
 	RCC_Settings RCCSettingsInstance;
 	RCC_Settings RCCSettings
@@ -57,6 +62,7 @@
 
 		CarColorSettings(-1);
 		CarControlSettings(-1);
+		GyroSensitivitySettings(-1);
 		SteerPositionSettings(-1);
 		LoadWorlds();
 	}
@@ -157,10 +163,35 @@
 
 	public void ChangeGyroSensitivity()
 	{
-		RCCSettings.gyroSensitivity = sliderSensitivity.value;
+		// Moving the handle from code fires onValueChanged too; that value is already applied.
+		if (isApplyingSensitivity)
+			return;
+
+		GyroSensitivitySettings(sliderSensitivity.value);
+	}
+
+	public void GyroSensitivitySettings(float sensitivity = -1)
+	{
+		if (sensitivity == -1)
+		{
+			// On the first run nothing is saved yet, so the value already in the RCC settings
+			// object is taken and saved below.
+			sensitivity = PlayerPrefs.GetFloat("GyroSensitivity", RCCSettings.gyroSensitivity);
+		}
+
+		// The slider clamps to its range and rounds when set to whole numbers; its value is read
+		// back so the saved value, the handle and the label all agree.
+		isApplyingSensitivity = true;
+		sliderSensitivity.value = sensitivity;
+		isApplyingSensitivity = false;
+		sensitivity = sliderSensitivity.value;
+
+		PlayerPrefs.SetFloat("GyroSensitivity", sensitivity);
+		RCCSettings.gyroSensitivity = sensitivity;
+
 		// The ".0" format keeps one decimal and drops a leading zero: 2 shows as "2.0" and 0.5 as
 		// ".5".
-		textSliderSensitivityRate.text = sliderSensitivity.value.ToString(".0");
+		textSliderSensitivityRate.text = sensitivity.ToString(".0");
 	}
 
 	void ChangeControl(int index)
@@ -234,6 +265,10 @@
 			imageSteer.color = colorGreen;
 		}
 
+		// Sensitivity only scales tilt steering, so the slider can be moved only with the sensor
+		// scheme; a disabled slider keeps its value for when tilt is chosen again.
+		sliderSensitivity.interactable = currentCtrl == 0;
+
 		ChangeControl(currentCtrl);
 	}
 
